Deleting cover persons should cope with long approver lists the way reading them already does. GetCoverPersons matches a large list through a temporary join group, but DeleteCoverPersons always puts the whole list of ids into the query condition, whatever its length. Approvers whose records can be read together may therefore be too many to delete together.

Reading and deleting should select the same records for the same approvers and origin. No temporary data may be left behind, even when a delete fails. An approver id that occurs more than once in the list should count once in both operations.

GetCoverPersons and DeleteCoverPersons answer the same question, which records belong to these approvers under this origin, but they ask the database in different ways. The read first calls UseJoinTable and, when that says yes, stores the ids with CreateJoinGroup and joins CoverPersons against JoinIds. The delete never asks. It evaluates userIds.Contains(e.ApproverId) for one id and for thousands alike, in both of its origin branches.

That matters because a Contains over a list usually becomes an IN condition with one value or parameter per id. How this LINQ provider renders it still has to be checked, but databases such as SQL Server limit the number of parameters in a command, and very long IN lists get slow well before they fail. The join group in the read is there for exactly this case, so the delete has a gap rather than a deliberate difference.

ApprovalService hands its userIds and origin straight to both methods, so whatever list length reaches the read can just as well reach the delete. A screen that loads cover persons for a large group and then clears them would take the safe route for the first step and the unsafe one for the second.

The obvious small remedy is to copy the join branches into the delete. I don't want that. The read already spells out four queries, SignOn or not, join group or not, and the delete has two more. Copying would make eight, and the rule that SignOn matches every origin would live in even more places. The gap exists because the two methods each carry their own version of the selection, so the selection should exist once.

I therefore move the four queries into MatchCoverPersons, which takes the provider, the ids, the join group and the origin and returns an IQueryable of CoverPerson. GetCoverPersons adds Level with depth 2 and turns the result into interface instances, as it does now. DeleteCoverPersons asks for no level, which is also what it does now. I keep the shape of each query, including the join on the anonymous ApproverId and Origin key. Filtering by origin first and joining afterwards would read more neatly, but I don't know that the provider translates that combination, whereas the present forms are already relied on.

Another option is to cut the delete list into batches and run one Contains query per batch. That avoids the join table, but it needs a batch size of its own, next to the threshold that UseJoinTable already decides. Using the same mechanism for both methods means they switch over at the same point for the same ids.

The join brings a subtlety that Contains does not have. An IN condition returns a record once however often its approver id is repeated, but an inner join returns it once per matching row in JoinIds. If CreateJoinGroup stores repeated ids as given, the read can already return the same record twice for a long list, and a delete built on the same join would try to delete it twice. I can't tell from here whether CreateJoinGroup removes repeats, so both methods reduce the list with Distinct before anything else looks at it.

Take a list long enough for UseJoinTable to return true, with approver A in it twice, and let A have one record with origin SignOn. Today GetCoverPersons for SignOn joins that record against the group and returns it twice if both copies of A are stored. With the ids reduced first, the group holds A once and the record comes back once. For a short list of A, A and B, the Contains query gives one record for A both before and after, so nothing changes there.

For the delete, take 5000 different ids and SignOn. Today all 5000 go into the Contains condition. Afterwards, assuming UseJoinTable accepts a list of that size, they go into a join group and the query refers to the group id alone. With the same ids and any other origin, the composite key lets through only records whose Origin equals the requested one, which is the same set that the present condition on e.Origin selects.

The order of the steps in the delete needs care. The group is created before the Transaction starts and removed in a finally block that lies outside it. If a Delete throws, the transaction is disposed without a commit first and only then is the group removed, so the cleanup does not run inside a transaction that is about to be abandoned. Both steps stay inside the lifetime of the LinqProvider, as in the read, because I don't want to assume anything about the connection once the provider is disposed. If CreateJoinGroup itself throws, there is no group id yet, so there is nothing this method could clean up.

One consequence is that a failure while removing the group, after the commit, reaches the caller although the records are already gone. I accept that. The read has the same kind of finally block, and swallowing the error would hide leftover rows in the join table.

I also let the delete read its matches with ToList before the first record is removed. At present the foreach runs directly over the query while tx.Mapper.Delete is called in its body, and that depends on the provider buffering its rows. With a join in play I would rather not lean on it. The IsNotNull tests go away too, since a query built with Where or Join is an object and never null, so they guard nothing. The transaction is still committed when no record matches.

The signatures stay as they are, and so does the treatment of missing input. The read returns null for a null or empty list. The delete returns early for an empty list and still throws ArgumentNullException for null, because Any runs before the ids are reduced. The description at the top of the file should say that the join group now serves deletes as well as reads, and that repeated ids count once.

Tests should pin down that a list above the threshold deletes the same records that GetCoverPersons returns for it, once for SignOn and once for another origin, with records of a third origin left alone in the second case. A long list with a repeated id should return and delete each record once. The most valuable case is a delete that throws halfway: no record may be gone and no row of the group may remain in the join table. The existing short-list behaviour deserves a check too, including that an empty list touches nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes cover-person records keyed by approver id, with the SignOn origin
- * matching records of every origin and any other origin matching only itself. Large approver lists
- * are matched through a temporary join group that is always deleted afterwards. One lookup runs a
+ * matching records of every origin and any other origin matching only itself. Reads and deletes
+ * share one selection: repeated approver ids count once, and large approver lists are matched
+ * through a temporary join group that is always deleted afterwards. One lookup runs a
  * stored procedure to find leaders for a user and wraps the loaded users as unsaved
  * CoverPersonStub records. InitBinding registers the class once as the singleton for its
  * interface.
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when userIds is null or empty.
+		/// Returns null, not an empty list, when userIds is null or empty. An approver id that
+		/// occurs more than once in userIds counts once.
 		/// </summary>
 		public List<ICoverPerson> GetCoverPersons(ITellaLinConnection connection, List<Guid> userIds, ApprovalOrigin origin)
 		{
@@ -49,54 +51,68 @@
 			{
 				using (var provider = new LinqProvider(connection))
 				{
-					var joinGroup = Guid.Empty;
-					if (UseJoinTable(connection, userIds))
-						joinGroup = CreateJoinGroup(connection, userIds);
+					var approverIds = userIds.Distinct().ToList();
+					var joinGroup = CreateApproverGroup(connection, approverIds);
 
 					try
 					{
-						// SignOn applies no origin filter, so records of all origins for the
-						// approvers are returned.
-						if (origin == ApprovalOrigin.SignOn)
-						{
-							if (joinGroup != Guid.Empty)
-							{
-								return
-									provider.CoverPersons.Join(provider.JoinIds.Where(j => j.GroupId == joinGroup), a => a.ApproverId, ji => ji.Id, (a, ji) => a)
-										.Level<CoverPerson>(2)
-										.ToList<ICoverPerson>();
-							}
-
-							return
-								provider.CoverPersons.Where(a => userIds.Contains(a.ApproverId))
-									.Level<CoverPerson>(2)
-									.ToList<ICoverPerson>();
-						}
-
-						if (joinGroup != Guid.Empty)
-						{
-							// The anonymous-type keys join on ApproverId and Origin together, so
-							// only rows whose Origin equals the requested origin survive the join.
-							return
-								provider.CoverPersons.Join(provider.JoinIds.Where(j => j.GroupId == joinGroup), a => new { a.ApproverId, a.Origin }, ji => new { ApproverId = ji.Id, Origin = origin }, (a, ji) => a)
-									.Level<CoverPerson>(2)
-									.ToList<ICoverPerson>();
-						}
-
 						return
-							provider.CoverPersons.Where(a => userIds.Contains(a.ApproverId) && a.Origin == origin)
+							MatchCoverPersons(provider, approverIds, joinGroup, origin)
 								.Level<CoverPerson>(2)
 								.ToList<ICoverPerson>();
 					}
 					finally
 					{
-						if (joinGroup != Guid.Empty)
-							DeleteJoinGroup(connection, joinGroup);
+						DeleteApproverGroup(connection, joinGroup);
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Selects the records of the approvers for the origin. With a join group the approvers are
+		/// taken from that group, with Guid.Empty they are matched directly against approverIds.
+		/// </summary>
+		private static IQueryable<CoverPerson> MatchCoverPersons(LinqProvider provider, List<Guid> approverIds, Guid joinGroup, ApprovalOrigin origin)
+		{
+			if (joinGroup != Guid.Empty)
+			{
+				var joinIds = provider.JoinIds.Where(j => j.GroupId == joinGroup);
+
+				// SignOn applies no origin filter, so records of all origins for the approvers
+				// are matched, here and in the direct case below.
+				if (origin == ApprovalOrigin.SignOn)
+					return provider.CoverPersons.Join(joinIds, a => a.ApproverId, ji => ji.Id, (a, ji) => a);
+
+				// The anonymous-type keys join on ApproverId and Origin together, so only rows
+				// whose Origin equals the requested origin survive the join.
+				return provider.CoverPersons.Join(joinIds, a => new { a.ApproverId, a.Origin }, ji => new { ApproverId = ji.Id, Origin = origin }, (a, ji) => a);
+			}
+
+			if (origin == ApprovalOrigin.SignOn)
+				return provider.CoverPersons.Where(a => approverIds.Contains(a.ApproverId));
+
+			return provider.CoverPersons.Where(a => approverIds.Contains(a.ApproverId) && a.Origin == origin);
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when the list is short enough to be matched without a join group.
+		/// The ids must be distinct, because the join yields a record once per matching id.
+		/// </summary>
+		private Guid CreateApproverGroup(ITellaLinConnection connection, List<Guid> approverIds)
+		{
+			if (!UseJoinTable(connection, approverIds))
+				return Guid.Empty;
+
+			return CreateJoinGroup(connection, approverIds);
+		}
+
+		private void DeleteApproverGroup(ITellaLinConnection connection, Guid joinGroup)
+		{
+			if (joinGroup != Guid.Empty)
+				DeleteJoinGroup(connection, joinGroup);
 		}
 
 		/// <summary>
@@ -185,6 +201,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the records that GetCoverPersons returns for the same approvers and origin, all
+		/// in one transaction. Does nothing when userIds is empty.
+		/// </summary>
 		public void DeleteCoverPersons(ITellaLinConnection connection, List<Guid> userIds, ApprovalOrigin origin)
 		{
 			// Any on a null list throws ArgumentNullException, so null is not treated like an
@@ -194,38 +214,31 @@
 
 			using (var provider = new LinqProvider(connection))
 			{
-				// The transaction wraps the provider's mapper, so the query and the deletes go
-				// through the same mapper.
-				using (var tx = new Transaction(provider.Mapper))
-				{
-					// As in GetCoverPersons, SignOn deletes the approvers' records of every
-					// origin; other origins delete only matching records.
-					if (origin == ApprovalOrigin.SignOn)
-					{
-						var coverPersons = provider.CoverPersons.Where(e => userIds.Contains(e.ApproverId));
-
-						if (coverPersons.IsNotNull())
+				// The group is created before the transaction starts and deleted after it has
+				// ended, so it is also removed when a delete fails and nothing is committed.
+				var approverIds = userIds.Distinct().ToList();
+				var joinGroup = CreateApproverGroup(connection, approverIds);
+
+				try
+				{
+					// The transaction wraps the provider's mapper, so the query and the deletes go
+					// through the same mapper.
+					using (var tx = new Transaction(provider.Mapper))
+					{
+						// Read to the end before the first delete, so no record is deleted while
+						// the query is still being enumerated.
+						var coverPersons = MatchCoverPersons(provider, approverIds, joinGroup, origin).ToList();
+
+						foreach (var coverPerson in coverPersons)
 						{
-							foreach (var coverPerson in coverPersons)
-							{
-								tx.Mapper.Delete(coverPerson);
-							}
-							tx.Commit();
+							tx.Mapper.Delete(coverPerson);
 						}
-					}
-					else
-					{
-						var coverPersons = provider.CoverPersons.Where(e => userIds.Contains(e.ApproverId) && e.Origin == origin);
-
-						if (coverPersons.IsNotNull())
-						{
-							foreach (var coverPerson in coverPersons)
-							{
-								tx.Mapper.Delete(coverPerson);
-							}
-							tx.Commit();
-						}
-					}
+						tx.Commit();
+					}
+				}
+				finally
+				{
+					DeleteApproverGroup(connection, joinGroup);
 				}
 			}
 		}
